A switch lock at a rail end is a single on/off flag that every train shares. When two trains are near the same switch, for example one following another, the second train's approach is ignored because the end is already locked. The first train then releases the lock as soon as it clears the end, while the second is still about to pass, so the player can flip the switch under it. Each train should hold its own lock, and an end should stay locked until every train holding it has left.

Today mLockBeg and mLockEnd are plain booleans. CheckRailForBlock takes a lock only when the flag is still false (the `!mLockBeg` and `!mLockEnd` tests). CheckRailForUnblock releases a lock whenever the flag is true (the `mLockBeg` and `mLockEnd` tests). The flag records that someone holds the end, but not who or how many. The first train to meet the release condition clears it for everybody.

Take two trains running in the same direction toward the end of rail A, whose active end is B, with B's active beg being A. Train X enters the zone within length_of_end_point of A's end. A.mLockEnd becomes true and B.mLockBeg becomes true. Train Y arrives in the same zone a moment later, but `!mLockEnd` is false, so Y takes nothing and nothing goes into Y's sets. X moves onto B, travels past length_of_end_point, and CheckRailForUnblock clears both flags. Y is still sitting at A's end with the switch unlocked. The field comment says Switch refuses to toggle a locked end, and that protection is gone exactly while Y is crossing.

The same flaw affects the neighbour's end. The release path calls UnlockBeg or UnlockEnd on the neighbour without checking anything. Anything else holding that end loses its hold: another train, or the direct LockBeg/LockEnd calls the generator code makes on rails it builds, which are probably meant as lasting holds.

The file already handles a similar problem in a sound way. m_iCountBlockedTrains is a per-rail counter. The train's blocked_rails_remove set decides whether the counter moves: HashSet.Add raises it once per train, and HashSet.Remove lowers it once per earlier raise. I want the switch locks to work the same way. Each end gets a hold counter, m_iCountLockBeg and m_iCountLockEnd. A train's own blocked_rails_beg and blocked_rails_end sets decide whether that train already holds the end. mLockBeg and mLockEnd stay as public booleans, because other code very probably reads them. They become the derived state: true while the count is above zero.

In the approach path the guard changes from `!mLockBeg` to `!blocked_rails_beg.Contains(this)`, and likewise for the end. "Once per approach" then means once per train, not once overall. In the release path, `mLockBeg` becomes `blocked_rails_beg.Contains(this)`. A train releases only what it took.

The neighbour part of both methods repeats the same pattern four times with beg and end swapped. Instead of patching each copy, I move it into two private helpers, HoldNeighbourEnd and ReleaseNeighbourEnd. Each picks the neighbour's beg when that neighbour's active beg is this rail, and its end otherwise, which is the test used today. The helpers only call LockBeg/LockEnd when the set's Add returns true, and UnlockBeg/UnlockEnd when Remove returns true. The removal-counter handling moves into the helpers unchanged, together with its comments.

LockBeg, UnlockBeg, LockEnd and UnlockEnd keep their names and take no arguments, because other code calls them directly. LockBeg and LockEnd add one hold and then mark the locked state. UnlockBeg and UnlockEnd drop one hold and clear the state only when the count is zero. The state covers the flag, the arrow material on the neighbour's facing end when this end forks, and the city's blockedCity flag. I decrement only when the count is above zero. An unlock on an end that holds nothing, such as a flag set in a prefab, still clears it exactly as it does today. Counts never go negative.

The four lock methods also repeat material and city logic. I move that into SetBegLockState and SetEndLockState. These share a small SetFacingSwitchMaterial helper and a SetCityBlocked helper that takes the directionToExit value to match: 1 for beg and -1 for end, as in the current conditions. The cl, radius and directionToExit tests themselves do not change.

On repeated locks I re-apply the locked state every time, instead of only on the 0 to 1 step. blockedCity belongs to the city, not to one rail, so another rail of the same colour may have cleared it in the meantime. Re-asserting it on every lock matches what each LockBeg call does today.

Here is the two-train case under the new lines. X enters the zone at A's end: blocked_rails_end of X gains A, A's end count goes 0 to 1, B's beg count goes 0 to 1, and B's removal counter rises. Y enters: its sets do not contain A, so A's end count goes to 2 and B's beg count goes to 2. X passes length_of_end_point on B: both counts drop to 1, and mLockEnd and mLockBeg stay true. Only when Y passes as well do both reach 0 and the arrows turn back to the unlocked material.

A second example is a rail end that the generator locked directly, with count 1. A train approaching it now takes its own hold (count 2) and later releases it (count 1). The generator's hold survives. Today the train skips the approach because the flag is already set, so nothing goes into its sets. But a train coming from the other side locks that end as a neighbour, and on release it clears the generator's lock unconditionally.

There are edge cases. A train that reverses inside the zone goes through block at direction -1 and then unblock at direction +1 on its own set, exactly as today. A train that locks this rail's beg from the neighbour's side and then keeps going toward the same end finds the rail already in its set, so it does not count twice.

CheckRailForBlock now returns true for a second train that adds its hold, where today it returns false. Callers that only use the result as a "did something" signal should be fine, but this still has to be checked in the locomotive code. That code also calls UnlockBeg directly, most likely while walking a train's sets when the train goes away. One decrement per recorded rail is exactly what the counters expect.

Switch keeps reading mLockBeg/mLockEnd, so nothing else in the file needs to change. The comments on the lock fields, on CheckRailForBlock, on the release path and on LockBeg are stale after this and need rewording.

A test should place two trains in the same end zone one after the other. It should assert that the switch still refuses to toggle after the first train releases, and that it toggles after the second does. It should check that A's end count and B's beg count return to zero and that m_iCountBlockedTrains returns to its starting value. It should also check that a directly locked end stays locked after a train passes through it.

@@ -72,10 +72,17 @@
     public static Material materialLockedSwitch;
     public static Material materialUnlockedSwitch;
     /// <summary>
-    /// True while a train holds the switch at that end; Switch refuses to toggle a locked end.
+    /// True while at least one hold is taken on the switch at that end; Switch refuses to toggle a
+    /// locked end. Each flag follows its counter below and clears only when that count drops to 0.
     /// </summary>
     public bool mLockBeg;
     public bool mLockEnd;
+    /// <summary>
+    /// Number of holds on each end: one per train whose blocked_rails_beg/blocked_rails_end set
+    /// records this rail, plus one for every direct LockBeg/LockEnd call not yet undone.
+    /// </summary>
+    public int m_iCountLockBeg;
+    public int m_iCountLockEnd;
 
 
     public GameObject railCatcher;
@@ -217,135 +224,112 @@
     /// <summary>
     /// When the train's front comes within length_of_end_point of the end it is heading to, locks
     /// that end and the neighbour's end that points back here. The neighbour's beg is locked if its
-    /// active beg is this rail, and its end otherwise. The !mLockBeg/!mLockEnd test keeps this to
-    /// one time per approach.
+    /// active beg is this rail, and its end otherwise. A train takes a hold only on ends its own
+    /// sets do not record yet, so it counts once per approach, and a second train reaching an end
+    /// that another train already holds adds its own hold instead of being skipped.
     /// </summary>
     public bool CheckRailForBlock(float position_on_rail, sbyte direction_on_rail, float length_of_end_point, ref HashSet<Rail> blocked_rails_beg, ref HashSet<Rail> blocked_rails_end, ref HashSet<Rail> blocked_rails_remove)
     {
-        if (direction_on_rail == -1 && position_on_rail <= length_of_end_point && beg != null && !mLockBeg)
-        {
+        if (direction_on_rail == -1 && position_on_rail <= length_of_end_point && beg != null && !blocked_rails_beg.Contains(this))
+        {
+            blocked_rails_beg.Add(this);
             LockBeg();
-            blocked_rails_beg.Add(this);
-
-            if (((Rail)beg).beg == this)
-            {
-                ((Rail)beg).LockBeg();
-                blocked_rails_beg.Add((Rail)beg);
-
-                // HashSet.Add returns true only the first time, so the neighbour's removal counter
-                // rises once per train's set, not once per call.
-                if (blocked_rails_remove.Add((Rail)beg))
-                {
-                    ((Rail)beg).BlockRailRemove();
-                }
-            }
-            else
-            {
-                ((Rail)beg).LockEnd();
-                blocked_rails_end.Add((Rail)beg);
-
-                if (blocked_rails_remove.Add((Rail)beg))
-                {
-                    ((Rail)beg).BlockRailRemove();
-                }
-            }
-            return true;
-        }
-        else if (direction_on_rail == 1 && position_on_rail >= GetMaxLength() - length_of_end_point && end != null && !mLockEnd)
-        {
+
+            HoldNeighbourEnd((Rail)beg, blocked_rails_beg, blocked_rails_end, blocked_rails_remove);
+            return true;
+        }
+        else if (direction_on_rail == 1 && position_on_rail >= GetMaxLength() - length_of_end_point && end != null && !blocked_rails_end.Contains(this))
+        {
+            blocked_rails_end.Add(this);
             LockEnd();
-            blocked_rails_end.Add(this);
-
-
-            if (((Rail)end).beg == this)
-            {
-                ((Rail)end).LockBeg();
-                blocked_rails_beg.Add((Rail)end);
-
-                if (blocked_rails_remove.Add((Rail)end))
-                {
-                    ((Rail)end).BlockRailRemove();
-                }
-            }
-            else
-            {
-                ((Rail)end).LockEnd();
-                blocked_rails_end.Add((Rail)end);
-
-                if (blocked_rails_remove.Add((Rail)end))
-                {
-                    ((Rail)end).BlockRailRemove();
-                }
-            }
+
+            HoldNeighbourEnd((Rail)end, blocked_rails_beg, blocked_rails_end, blocked_rails_remove);
             return true;
         }
         return false;
     }
     public bool CheckRailForUnblock(float position_on_rail, sbyte direction_on_rail, float length_of_end_point, ref HashSet<Rail> blocked_rails_beg, ref HashSet<Rail> blocked_rails_end, ref HashSet<Rail> blocked_rails_remove)
     {
-        // Mirrors CheckRailForBlock: the lock at beg is released once a train moving away from it
-        // (direction +1) has travelled past length_of_end_point.
-        if (direction_on_rail == 1 && position_on_rail >= length_of_end_point && beg != null && mLockBeg)
-        {
+        // Mirrors CheckRailForBlock: this train's hold at beg is released once it moves away from
+        // it (direction +1) and has travelled past length_of_end_point. Other trains' holds stay.
+        if (direction_on_rail == 1 && position_on_rail >= length_of_end_point && beg != null && blocked_rails_beg.Contains(this))
+        {
+            blocked_rails_beg.Remove(this);
             UnlockBeg();
-            blocked_rails_beg.Remove(this);
-
-            if (((Rail)beg).beg == this)
-            {
-                ((Rail)beg).UnlockBeg();
-                blocked_rails_beg.Remove((Rail)beg);
-
-                // Remove returns true only if the rail was recorded, so the counter drops exactly
-                // once for each earlier increment.
-                if (blocked_rails_remove.Remove((Rail)beg))
-                {
-                    ((Rail)beg).UnlockRailRemove();
-                }
-            }
-            else
-            {
-                ((Rail)beg).UnlockEnd();
-                blocked_rails_end.Remove((Rail)beg);
-
-                if (blocked_rails_remove.Remove((Rail)beg))
-                {
-                    ((Rail)beg).UnlockRailRemove();
-                }
-            }
-            return true;
-        }
-        else if (direction_on_rail == -1 && position_on_rail <= GetMaxLength() - length_of_end_point && end != null && mLockEnd)
-        {
+
+            ReleaseNeighbourEnd((Rail)beg, blocked_rails_beg, blocked_rails_end, blocked_rails_remove);
+            return true;
+        }
+        else if (direction_on_rail == -1 && position_on_rail <= GetMaxLength() - length_of_end_point && end != null && blocked_rails_end.Contains(this))
+        {
+            blocked_rails_end.Remove(this);
             UnlockEnd();
-            blocked_rails_end.Remove(this);
-
-
-            if (((Rail)end).beg == this)
-            {
-                ((Rail)end).UnlockBeg();
-                blocked_rails_beg.Remove((Rail)end);
-
-                if (blocked_rails_remove.Remove((Rail)end))
-                {
-                    ((Rail)end).UnlockRailRemove();
-                }
-            }
-            else
-            {
-                ((Rail)end).UnlockEnd();
-                blocked_rails_end.Remove((Rail)end);
-
-                if (blocked_rails_remove.Remove((Rail)end))
-                {
-                    ((Rail)end).UnlockRailRemove();
-                }
-            }
+
+            ReleaseNeighbourEnd((Rail)end, blocked_rails_beg, blocked_rails_end, blocked_rails_remove);
             return true;
         }
         return false;
     }
 
 
+
+    /// <summary>
+    /// Takes the train's hold on the neighbour's end that faces this rail: its beg when its active
+    /// beg is this rail, its end otherwise. A train that already records that end adds nothing.
+    /// </summary>
+    private void HoldNeighbourEnd(Rail neighbour, HashSet<Rail> blocked_rails_beg, HashSet<Rail> blocked_rails_end, HashSet<Rail> blocked_rails_remove)
+    {
+        if (neighbour.beg == this)
+        {
+            if (blocked_rails_beg.Add(neighbour))
+            {
+                neighbour.LockBeg();
+            }
+        }
+        else
+        {
+            if (blocked_rails_end.Add(neighbour))
+            {
+                neighbour.LockEnd();
+            }
+        }
+
+        // HashSet.Add returns true only the first time, so the neighbour's removal counter
+        // rises once per train's set, not once per call.
+        if (blocked_rails_remove.Add(neighbour))
+        {
+            neighbour.BlockRailRemove();
+        }
+    }
+
+    /// <summary>
+    /// Gives back the hold HoldNeighbourEnd took. Only ends recorded in the train's sets are
+    /// released, so holds taken by other trains or by direct LockBeg/LockEnd calls stay.
+    /// </summary>
+    private void ReleaseNeighbourEnd(Rail neighbour, HashSet<Rail> blocked_rails_beg, HashSet<Rail> blocked_rails_end, HashSet<Rail> blocked_rails_remove)
+    {
+        if (neighbour.beg == this)
+        {
+            if (blocked_rails_beg.Remove(neighbour))
+            {
+                neighbour.UnlockBeg();
+            }
+        }
+        else
+        {
+            if (blocked_rails_end.Remove(neighbour))
+            {
+                neighbour.UnlockEnd();
+            }
+        }
+
+        // Remove returns true only if the rail was recorded, so the counter drops exactly
+        // once for each earlier increment.
+        if (blocked_rails_remove.Remove(neighbour))
+        {
+            neighbour.UnlockRailRemove();
+        }
+    }
 
     /// <summary>
     /// Places objTransform on the track at the given distance and turns it to face the direction of
@@ -654,83 +638,88 @@
         }
     }
     /// <summary>
-    /// Marks a lock on the switch arrow only when the beginning forks. The material goes on the
-    /// active neighbour's end that faces this rail.
+    /// Adds one hold on the beginning and marks it locked. The switch arrow material changes only
+    /// when the beginning forks and goes on the active neighbour's end that faces this rail.
     /// </summary>
     public void LockBeg()
     {
-        mLockBeg = true;
+        m_iCountLockBeg++;
+        SetBegLockState(true);
+    }
+    /// <summary>
+    /// Drops one hold on the beginning; the lock, arrow and city flag are released only when no
+    /// hold remains. Unlocking an end that holds nothing still clears it.
+    /// </summary>
+    public void UnlockBeg()
+    {
+        if (m_iCountLockBeg > 0)
+        {
+            m_iCountLockBeg--;
+        }
+        if (m_iCountLockBeg == 0)
+        {
+            SetBegLockState(false);
+        }
+    }
+
+    public void LockEnd()
+    {
+        m_iCountLockEnd++;
+        SetEndLockState(true);
+    }
+    public void UnlockEnd()
+    {
+        if (m_iCountLockEnd > 0)
+        {
+            m_iCountLockEnd--;
+        }
+        if (m_iCountLockEnd == 0)
+        {
+            SetEndLockState(false);
+        }
+    }
+
+    private void SetBegLockState(bool bLock)
+    {
+        mLockBeg = bLock;
         if (beg2 != null)
         {
-            if (((Rail)beg).beg == this)
-            {
-                ((Rail)beg).rendererBegSwitch.material = materialLockedSwitch;
-            }
-            else
-            {
-                ((Rail)beg).rendererEndSwitch.material = materialLockedSwitch;
-            }
+            SetFacingSwitchMaterial((Rail)beg, bLock);
         }
 
         // Only coloured rails with radius under 100 do this, and only when that city's
-        // directionToExit is 1; LockEnd uses -1 instead.
-        if (cl != LocomotiveScript.ColorOfTrain.unknown && this.radius < 100.0f && ListOfCities.GetInstance().listCities[cl].directionToExit == 1)
-            ListOfCities.GetInstance().listCities[cl].blockedCity = true;
-    }
-    public void UnlockBeg()
-    {
-        mLockBeg = false;
-        if (beg2 != null)
-        {
-            if (((Rail)beg).beg == this)
-            {
-                ((Rail)beg).rendererBegSwitch.material = materialUnlockedSwitch;
-            }
-            else
-            {
-                ((Rail)beg).rendererEndSwitch.material = materialUnlockedSwitch;
-            }
-        }
-
-        if (cl != LocomotiveScript.ColorOfTrain.unknown && this.radius < 100.0f && ListOfCities.GetInstance().listCities[cl].directionToExit == 1)
-            ListOfCities.GetInstance().listCities[cl].blockedCity = false;
-    }
-
-    public void LockEnd()
-    {
-        mLockEnd = true;
+        // directionToExit is 1; the end uses -1 instead.
+        SetCityBlocked(1, bLock);
+    }
+
+    private void SetEndLockState(bool bLock)
+    {
+        mLockEnd = bLock;
         if (end2 != null)
         {
-            if (((Rail)end).beg == this)
-            {
-                ((Rail)end).rendererBegSwitch.material = materialLockedSwitch;
-            }
-            else
-            {
-                ((Rail)end).rendererEndSwitch.material = materialLockedSwitch;
-            }
-        }
-
-        if (cl != LocomotiveScript.ColorOfTrain.unknown && this.radius < 100.0f && ListOfCities.GetInstance().listCities[cl].directionToExit == -1)
-            ListOfCities.GetInstance().listCities[cl].blockedCity = true;
-    }
-    public void UnlockEnd()
-    {
-        mLockEnd = false;
-        if (end2 != null)
-        {
-            if (((Rail)end).beg == this)
-            {
-                ((Rail)end).rendererBegSwitch.material = materialUnlockedSwitch;
-            }
-            else
-            {
-                ((Rail)end).rendererEndSwitch.material = materialUnlockedSwitch;
-            }
-        }
-
-        if (cl != LocomotiveScript.ColorOfTrain.unknown && this.radius < 100.0f && ListOfCities.GetInstance().listCities[cl].directionToExit == -1)
-            ListOfCities.GetInstance().listCities[cl].blockedCity = false;
+            SetFacingSwitchMaterial((Rail)end, bLock);
+        }
+
+        SetCityBlocked(-1, bLock);
+    }
+
+    private void SetFacingSwitchMaterial(Rail neighbour, bool bLock)
+    {
+        Material material = bLock ? materialLockedSwitch : materialUnlockedSwitch;
+        if (neighbour.beg == this)
+        {
+            neighbour.rendererBegSwitch.material = material;
+        }
+        else
+        {
+            neighbour.rendererEndSwitch.material = material;
+        }
+    }
+
+    private void SetCityBlocked(int directionToExit, bool bBlocked)
+    {
+        if (cl != LocomotiveScript.ColorOfTrain.unknown && this.radius < 100.0f && ListOfCities.GetInstance().listCities[cl].directionToExit == directionToExit)
+            ListOfCities.GetInstance().listCities[cl].blockedCity = bBlocked;
     }
 
     public void AppendSvetoforBeg()
